Rebuilding a font's glyph offset table can silently produce offsets that differ from the ones held in memory. In the long format, the low byte of each offset is stored third instead of last. In the short format, an offset that is negative, too large or not an exact multiple of the storage factor is wrapped or truncated, so glyphs resolve to the wrong data. Rebuilt long entries should be stored high byte first. A short table that cannot hold every offset exactly should fail with an invalid-operation error giving the offset and its entry, leaving the table record untouched. Reading should give the same results as today.

The job of this class is to turn stored entries into Offsets and back again, and the way back is where it loses information. What matters for a rebuilt table is that reading it returns the same integers that went in. I see two ways that fails today, one for each entry format, and neither gives any sign that something went wrong.

The long format is the plainer case. Each entry is written as four bytes: two shifted values, then the unshifted value cast to a byte, then one more shifted value. The unshifted cast is the low byte, so it sits third. That is not high byte first, and it is not low byte first either, so no ordinary four-byte read can recover the number. The short branch writes its shifted byte before its plain one, which tells me the intended order is high byte first, as font files use throughout.

Take the offset 0x00012345. Under the present lines the third byte comes out as 0x45 whatever the neighbouring shifts are, and the last byte is taken from a shifted value. Under the new lines the four bytes are 00 01 23 45. A small offset such as 0x64 shows the damage just as well: its only significant byte lands in third place today, where a high byte first reader counts it 256 times over, and it moves to the last place with the new order.

For these four bytes I write the shifts as plain 24, 16 and 8. The order of the bytes is the whole point of the statement, and I want it to be readable at a glance. Swapping only the last two lines would probably be enough, but then the correctness of the sequence still has to be looked up elsewhere, which is how a slip like this survives. The value stored in srowte is computed from data afterwards, so it follows the corrected bytes without further work.

The short format fails differently. An entry is the offset divided by a factor and cast to ushort. The same value serves as the entry size when the length is computed, and two bytes are written per entry, so the factor is two. Offset 131070 becomes 65535 and is fine. Offset 131072 becomes 65536, and the cast turns that into 0, so the glyph quietly points at the start of the glyph data. Offset 131071 divides to 65535 with a remainder that is dropped, so it reads back as 131070. A negative offset wraps as well: -2 divides to -1 and is stored as 65535.

With the new check, 131070 is still encoded as 65535, while 131072, 131071 and -2 each raise an InvalidOperationException that states the offset and its entry index. I test for a negative value explicitly because the upper bound alone does not catch it: -1 is not greater than ushort.MaxValue, and -2 leaves no remainder. The division happens before the comparison, so nothing in the test can overflow.

The tempting alternative is to switch to long entries whenever the short form is too small. I decide against it because the format is not this table's own choice: it comes from the font's delmyc.rfwssn field. If this table widened itself while that field still announced short entries, a reader would split every four-byte entry in two and the whole table would be wrong instead of one offset. Keeping the two in step belongs to whatever assembles the font, and a clear failure gives that code something to act on. Rounding an odd offset up is no better, since it would point past the first byte of the glyph.

The check runs before the record is touched. If it ran inside the encoding loop, a refusal halfway through would leave srowth and srowtg already rewritten and data replaced by a partly filled buffer. Doing a separate pass first costs one extra walk over the array, which is cheap beside the encoding itself, and the object stays as it was when the exception leaves. The long format needs no such pass, because four bytes hold any int.

The entry size is currently spelled out four times, twice when computing the length and twice when computing the entry count. Since the aim is that reading and rebuilding agree, I give both directions one source for it. ReadOffsets then needs only one loop, which picks the right read per entry. The count is still the length divided by the size, the short factor is still applied, and the entries are still read in sequence, so the decoded values stay the same.

Two things change for callers. Long tables come out with different bytes and so, in general, a different srowte, which is the purpose. A short table with an unstorable offset now raises an exception where it used to yield a damaged font. Offsets that were themselves read from a short table are always multiples of the factor and within range, so an unmodified table never trips the check. Code that builds subsets probably pads glyphs to an even boundary already, but that is worth confirming.

Tests should pin down the long bytes for 0x00012345, a long round trip with several offsets above 65535, and the short boundary: 131070 accepted, 131072, 131071 and -2 refused. One more should confirm that after a refusal the record's length and start are unchanged. An empty Offsets array should still rebuild in both formats, because neither the check nor the loops have anything to visit.

@@ -2,8 +2,10 @@
  * Reads and rebuilds a font's glyph offset table, choosing a short or long entry format from the
  * font's delmyc.rfwssn field. ReadOffsets decodes the entries into Offsets, which GlyphTable uses
  * to locate glyphs. rcjsoh re-encodes Offsets into data and sets the length and srowte, and rcjsoi
- * writes that buffer.
+ * writes that buffer. Entries of both formats are stored high byte first, and an offset that a
+ * short entry cannot hold exactly is refused before the table record is changed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IronPdf.Extensions
@@ -25,15 +27,12 @@
 
 		public override void rcjsoh()
 		{
-			this.rfwsrg.srowth = esyylg.vnctql(0);
 			if (this.IsShortFormat)
 			{
-				this.rfwsrg.srowtg = this.Offsets.Length * esyylg.vnctql(4);
+				this.EnsureShortEntriesFit();
 			}
-			else
-			{
-				this.rfwsrg.srowtg = this.Offsets.Length * esyylg.vnctql(1);
-			}
+			this.rfwsrg.srowth = esyylg.vnctql(0);
+			this.rfwsrg.srowtg = this.Offsets.Length * this.EntrySize;
 			this.data = new byte[this.rfwsrg.sstfrk];
 			int num = this.Offsets.Length;
 			int num2 = esyylg.vnctql(0);
@@ -43,8 +42,8 @@
 				while (i < num)
 				{
 					// Short entries store the offset divided by the same factor ReadOffsets
-					// multiplies by. Offsets that are multiples of that factor round-trip exactly,
-					// and any remainder is dropped.
+					// multiplies by. EnsureShortEntriesFit has already refused any offset that
+					// would leave a remainder or not fit a ushort.
 					ushort num3 = (ushort)(this.Offsets[i] / esyylg.vnctql(4));
 					this.data[num2++] = (byte)(num3 >> esyylg.vnctql(7));
 					this.data[num2++] = (byte)num3;
@@ -56,10 +55,11 @@
 				for (int j = esyylg.vnctql(0); j < num; j += esyylg.vnctql(2))
 				{
 					int num4 = this.Offsets[j];
-					this.data[num2++] = (byte)(num4 >> esyylg.vnctql(16));
-					this.data[num2++] = (byte)(num4 >> esyylg.vnctql(24));
+					// Long entries store the offset unscaled, high byte first.
+					this.data[num2++] = (byte)(num4 >> 24);
+					this.data[num2++] = (byte)(num4 >> 16);
+					this.data[num2++] = (byte)(num4 >> 8);
 					this.data[num2++] = (byte)num4;
-					this.data[num2++] = (byte)(num4 >> esyylg.vnctql(8));
 				}
 			}
 			this.rfwsrg.srowte = esyuvh.plewyq(this.data);
@@ -72,21 +72,13 @@
 			// Moves the font's read position to the table start before reading. The entry count is
 			// the table length divided by the per-entry size.
 			this.rfwsrf.kirikg = this.rfwsrg.srowth;
-			if (this.IsShortFormat)
+			int num = this.rfwsrg.srowtg / this.EntrySize;
+			this.Offsets = new int[num];
+			for (int i = esyylg.vnctql(0); i < num; i += esyylg.vnctql(2))
 			{
-				int num = this.rfwsrg.srowtg / esyylg.vnctql(4);
-				this.Offsets = new int[num];
-				for (int i = esyylg.vnctql(0); i < num; i += esyylg.vnctql(2))
-				{
-					this.Offsets[i] = esyylg.vnctql(4) * (int)this.rfwsrf.giuvmh();
-				}
-				return;
-			}
-			int num2 = this.rfwsrg.srowtg / esyylg.vnctql(1);
-			this.Offsets = new int[num2];
-			for (int j = esyylg.vnctql(0); j < num2; j += esyylg.vnctql(2))
-			{
-				this.Offsets[j] = (int)this.rfwsrf.giuvmd();
+				this.Offsets[i] = this.IsShortFormat
+					? esyylg.vnctql(4) * (int)this.rfwsrf.giuvmh()
+					: (int)this.rfwsrf.giuvmd();
 			}
 		}
 
@@ -94,6 +86,23 @@
 		{
 			writer.fsvbrw(this.data, esyylg.vnctql(0), this.rfwsrg.sstfrk);
 		}
+
+		// Refuses offsets that would be wrapped or truncated by the short format.
+		private void EnsureShortEntriesFit()
+		{
+			int factor = esyylg.vnctql(4);
+			for (int i = 0; i < this.Offsets.Length; i++)
+			{
+				int offset = this.Offsets[i];
+				if (offset < 0 || offset % factor != 0 || offset / factor > ushort.MaxValue)
+				{
+					throw new InvalidOperationException("Glyph offset " + offset + " at entry " + i + " cannot be stored in the short offset format.");
+				}
+			}
+		}
+
+		// Bytes per stored entry in the current format, shared by reading and rebuilding.
+		private int EntrySize => this.IsShortFormat ? esyylg.vnctql(4) : esyylg.vnctql(1);
 
 		public const string TableTag = "loca";
 
